The explorer ribbon's wait for the add-in's plugin is unreliable. While the plugin does not exist, every half-second retry dereferences the missing plugin to write its log line. Each tick therefore ends in an exception passed to the add-in's error handler, and the retry's own registration call is never reached. Buttons clicked before startup finishes fail the same way, and the retry timer is never released. The ribbon should wait quietly, register as soon as the plugin exists, tell the user to wait if a button is pressed too early, and clean up after itself.

Today the ribbon tries to hand itself to the plugin in InitExplorerRibbon. If ThisAddIn.oPlugin is not null, it stores this in oExplRibbon and disables ExplorerRibbonTimer. Otherwise it sets the timer to 500 ms and enables it. ExplorerRibbon_Load creates the timer, wires ExplorerRibbonTimer_Tick and calls InitExplorerRibbon once, so the timer only runs when the plugin was missing at load time.

The weakness is in the tick. Its first statement is ThisAddIn.oPlugin.AddStringToLog(...). The timer only runs while oPlugin is null, so on every failed tick that call throws a NullReferenceException before this.InitExplorerRibbon() is reached. The catch hands it to ThisAddIn.DoException. The retry only works by accident: once the plugin exists, the next tick logs and registers. The comment that says the tick "writes a log line on each retry" is also false. No failed retry logs anything; each one raises an exception.

Take an example where the plugin appears 1.2 seconds after load. At present the ticks at 0.5 s and 1.0 s each throw and go to DoException, and the tick at 1.5 s logs and registers. With the new lines, the ticks at 0.5 s and 1.0 s see oPlugin == null and return without doing anything. The tick at 1.5 s writes the same log line "ExplorerRibbonTimer_Tick: InitExplorerRibbon" and registers. That log line, its text and its flag stay exactly as they are. The only difference is that it is written once, on the tick that succeeds, which is what it was always able to do.

The click handlers have the same blind spot. ribtnSettings_Click, ribtnSynchronize_Click, ribtnMarkToSynchronization_Click and btnSyncSelItem_Click all dereference ThisAddIn.oPlugin directly and have no try block. A click during the startup window therefore throws out of a ribbon callback. There is a second, quieter gap. If the plugin exists when the user clicks but the timer has not ticked yet, the action runs while the plugin still has no oExplRibbon, and registration waits for the next tick.

I want one readiness check, used by those four handlers. It returns false when oPlugin is null and shows a short message saying the add-in is still starting, so the handler does nothing. When the plugin exists but this ribbon is not registered yet, it calls InitExplorerRibbon on the spot and then returns true. For a click on Synchronize at 0.8 s in the example above, today's code throws a NullReferenceException from the handler; the new code shows the message and returns. For a click at 1.3 s, today's code synchronizes while the plugin has no ribbon reference; the new code registers first and then synchronizes. button1_Click only lists Globals.Ribbons and never touches the plugin, so it stays as it is.

To know whether registration has happened, I keep a private flag. InitExplorerRibbon sets it at the moment it assigns oExplRibbon, and Dispose clears it. I prefer this to comparing oPlugin.oExplRibbon with this, because I only know that the plugin member accepts this ribbon, not how it is declared. The flag is entirely local and needs no assumptions about the plugin's type.

The timer's lifetime also needs attention. At present it is created in Load, never disposed, and its Tick handler is never detached. Dispose only disposes components, and the timer is not in components because the designer did not create it. I add one helper that disables the timer, unhooks ExplorerRibbonTimer_Tick, disposes it and sets the field back to null. The helper returns early when the field is already null, so calling it twice is harmless. InitExplorerRibbon calls it on success in place of just setting Enabled to false, since a registered ribbon never needs the timer again. Dispose calls it when disposing is true. Disposing a WinForms timer from inside its own Tick handler is fine, because the tick has already been dispatched on the UI thread.

When registration fails, InitExplorerRibbon now arms the timer only if the timer exists and is not already enabled. That matters because the readiness check can call InitExplorerRibbon during the waiting period. With a null plugin the check returns before calling it. But if the order of events ever calls it with the timer running, it would only set Interval and Enabled to the values they already hold, which a running WinForms timer ignores without restarting its countdown. The existence test also covers a call made after the timer has been released, which the null field would otherwise turn into an exception inside the catch.

Load builds the timer only when there is none yet and the ribbon is not already registered, and then calls InitExplorerRibbon as before. In the normal single load this behaves exactly like today: the timer is created disabled, wired, and then either released at once (plugin present) or armed at 500 ms (plugin missing). The comment above it changes to match: the timer has to exist because InitExplorerRibbon enables it while the plugin is missing.

I considered capping the number of retries, and I rejected it. A cap would leave a ribbon that never registers if the plugin takes longer than expected. A silent tick costs almost nothing at 500 ms. I also considered wrapping each handler body in try/catch with DoException, which is the pattern the file already uses elsewhere. That would still show an exception report for an ordinary timing condition instead of telling the user to wait, and it would not register the ribbon early.

The mark handler gets the readiness check at its top, before the sender test. Its logic is otherwise unchanged: it still maps Checked to msoButtonUp or msoButtonDown, passes the active explorer's selection to SetSynchronize, and sets ribtnIncludeToSync.Checked from the returned state. One visible difference remains when the plugin is missing. The toggle flips its own Checked state on the click, and the handler now returns without resetting it. At present the exception also leaves it flipped, so this is no worse. I leave that behaviour alone because this task is about the connection to the plugin.

Other code reaches the ribbon from outside, calling Refresh on it and placing it in a strip. Neither depends on the timer or on the private members I touch, so nothing about the public surface changes. oExplRibbon still receives the same object at the same moment as before, or earlier when a click arrives first.

Comments need correcting in several places: the file header, the doc comment on the timer field (it is now null both before load and after registration or disposal), the summary on InitExplorerRibbon and the tick's summary. Each should describe the quiet wait and the single log line.

A test should pin down the following. With the plugin absent at load, several ticks pass with no call to DoException and no log line. Once the plugin is set, the next tick writes exactly one log line, sets oExplRibbon and leaves the timer field null. A click while the plugin is absent shows the message and calls nothing on the plugin. A click with the plugin present but unregistered registers before acting. Disposing a ribbon whose timer is still running stops further ticks.

@@ -2,8 +2,12 @@
  * Connects the explorer-window ribbon to the add-in's shared plugin object and forwards the
  * ribbon's button clicks to it. On load the ribbon stores itself in the plugin if the plugin
  * already exists. If it does not, a WinForms timer retries every half second until registration
- * succeeds. The click handlers open settings, run synchronization, mark or sync the selected
- * items, and show a list of the loaded ribbons.
+ * succeeds; a tick that still finds no plugin simply waits for the next one. A click that arrives
+ * before the plugin exists tells the user the add-in is still starting instead of failing, and a
+ * click that finds the plugin before the timer did registers the ribbon on the spot. The timer is
+ * stopped and released once registration succeeds or the ribbon is disposed. The click handlers
+ * open settings, run synchronization, mark or sync the selected items, and show a list of the
+ * loaded ribbons.
  */
 namespace QIOutlookAddIn
 {
@@ -18,9 +22,20 @@
     {
         /// <summary>
         /// Created in ExplorerRibbon_Load, not by the designer, so it is null until the ribbon has
-        /// loaded.
+        /// loaded. It is released again once the ribbon is registered or disposed.
         /// </summary>
         private Timer ExplorerRibbonTimer;
+
+        /// <summary>
+        /// True once this ribbon has been stored in the plugin. Set by InitExplorerRibbon and
+        /// cleared again in Dispose.
+        /// </summary>
+        private bool ExplorerRibbonRegistered;
+
+        /// <summary>
+        /// Shown when a button is clicked while the plugin does not exist yet.
+        /// </summary>
+        private const string PluginNotReadyMessage = "The add-in is still starting. Please try again in a moment.";
 
         private IContainer components;
         internal RibbonTab tabQISendReceive;
@@ -38,6 +53,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ReleaseExplorerRibbonTimer();
+                this.ExplorerRibbonRegistered = false;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -48,8 +68,9 @@
         #region Initialize ExplorerRibbon
 
         /// <summary>
-        /// On success the plugin gets this ribbon and the timer stops. Otherwise the timer is armed
-        /// at 500 ms, so each tick calls this method again until the plugin exists.
+        /// On success the plugin gets this ribbon and the timer is stopped and released. Otherwise
+        /// the timer, if it exists and is not already running, is armed at 500 ms, so the tick that
+        /// first finds the plugin calls this method again.
         /// </summary>
         private void InitExplorerRibbon()
         {
@@ -58,9 +79,10 @@
                 if (ThisAddIn.oPlugin != null)
                 {
                     ThisAddIn.oPlugin.oExplRibbon = this;
-                    this.ExplorerRibbonTimer.Enabled = false;
-                }
-                else
+                    this.ExplorerRibbonRegistered = true;
+                    this.ReleaseExplorerRibbonTimer();
+                }
+                else if (this.ExplorerRibbonTimer != null && !this.ExplorerRibbonTimer.Enabled)
                 {
                     // Timer init (wait 0.5 sec, ExplorerRibbon port)
                     this.ExplorerRibbonTimer.Interval = 500;
@@ -72,17 +94,58 @@
                 ThisAddIn.DoException(ex);
             }
         }
+
+        /// <summary>
+        /// Stops the registration timer, detaches its handler and disposes it. Safe to call when the
+        /// timer was never created or has already been released.
+        /// </summary>
+        private void ReleaseExplorerRibbonTimer()
+        {
+            if (this.ExplorerRibbonTimer == null)
+            {
+                return;
+            }
+            this.ExplorerRibbonTimer.Enabled = false;
+            this.ExplorerRibbonTimer.Tick -= new System.EventHandler(this.ExplorerRibbonTimer_Tick);
+            this.ExplorerRibbonTimer.Dispose();
+            this.ExplorerRibbonTimer = null;
+        }
+
+        /// <summary>
+        /// Returns true when the plugin exists, registering this ribbon first if the timer has not
+        /// done so yet. Otherwise tells the user to wait and returns false, so the caller does
+        /// nothing.
+        /// </summary>
+        private bool EnsurePluginReady()
+        {
+            if (ThisAddIn.oPlugin == null)
+            {
+                MessageBox.Show(PluginNotReadyMessage);
+                return false;
+            }
+            if (!this.ExplorerRibbonRegistered)
+            {
+                this.InitExplorerRibbon();
+            }
+            return true;
+        }
         #endregion
 
         #region Win API
 
         /// <summary>
-        /// Fires every 500 ms while the plugin is missing, and writes a log line on each retry.
+        /// Fires every 500 ms while the plugin is missing. A tick that still finds no plugin does
+        /// nothing and waits for the next one; the tick that finds it writes one log line and
+        /// registers the ribbon, which releases the timer.
         /// </summary>
         private void ExplorerRibbonTimer_Tick(object myObject, EventArgs myEventArgs)
         {
             try
             {
+                if (ThisAddIn.oPlugin == null)
+                {
+                    return;
+                }
                 ThisAddIn.oPlugin.AddStringToLog("ExplorerRibbonTimer_Tick: InitExplorerRibbon", true);
                 this.InitExplorerRibbon();
             }
@@ -96,11 +159,14 @@
 
         private void ExplorerRibbon_Load(object sender, Microsoft.Office.Tools.Ribbon.RibbonUIEventArgs e)
         {
-            // The timer must exist before InitExplorerRibbon runs, because that method enables or
-            // disables it.
-            this.ExplorerRibbonTimer = new System.Windows.Forms.Timer();
-            this.ExplorerRibbonTimer.Enabled = false;
-            this.ExplorerRibbonTimer.Tick += new System.EventHandler(this.ExplorerRibbonTimer_Tick);
+            // The timer must exist before InitExplorerRibbon runs, because that method enables it
+            // while the plugin is missing. A ribbon that is already registered needs no timer.
+            if (this.ExplorerRibbonTimer == null && !this.ExplorerRibbonRegistered)
+            {
+                this.ExplorerRibbonTimer = new System.Windows.Forms.Timer();
+                this.ExplorerRibbonTimer.Enabled = false;
+                this.ExplorerRibbonTimer.Tick += new System.EventHandler(this.ExplorerRibbonTimer_Tick);
+            }
 
             this.InitExplorerRibbon();
         }
@@ -108,16 +174,28 @@
         // Settings
         private void ribtnSettings_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
+            if (!this.EnsurePluginReady())
+            {
+                return;
+            }
             ThisAddIn.oPlugin.ShowPluginSettings();
         }
 
         private void ribtnSynchronize_Click(object sender, RibbonControlEventArgs e)
         {
+            if (!this.EnsurePluginReady())
+            {
+                return;
+            }
             ThisAddIn.oPlugin.DoQISynchronization(false);
         }
 
         private void ribtnMarkToSynchronization_Click(object sender, RibbonControlEventArgs e)
         {
+            if (!this.EnsurePluginReady())
+            {
+                return;
+            }
             if (sender is RibbonToggleButton)
             {
                 RibbonToggleButton curButton = (RibbonToggleButton)sender;
@@ -133,6 +211,10 @@
 
         private void btnSyncSelItem_Click(object sender, RibbonControlEventArgs e)
         {
+            if (!this.EnsurePluginReady())
+            {
+                return;
+            }
             bool myResult = false;
             // Acts on the active explorer, which the plugin looks up at click time.
             ThisAddIn.oPlugin.SyncSelItem(ref myResult, ThisAddIn.oPlugin.oActiveExplorer);
